Volume merge status carries two separate flags, merge available and merged, and each can be true, false or not known. Anyone who wants to know what the hearing instrument is actually doing has to combine them by hand, and it is easy to read "not known" or "merge not supported" as "split". The status should itself answer which one situation applies: not known, merge not available, volumes split, or volumes merged. Every combination of the flags needs a defined answer. The JSON sent out, the two existing flags and equality between statuses must stay as they are.

WatchVolumeMergeStatus stores two nullable booleans and hands them back unchanged. The constructor comment is explicit that null means not known and is kept apart from false. That is a sound way to carry the data, but it leaves the interpretation to whoever reads it. Two three-state flags make nine combinations, while a reader really cares about four situations: merged, split, merge not available, and not known. Nothing in the type says which combination belongs to which situation.

The trap is that the obvious checks give misleading answers. With the flags true and null, testing IsMerged != true succeeds, so the reader concludes the volumes are split although the merge state is simply unknown. With false and false, testing IsMerged == false also succeeds, although split is not a meaningful state on an instrument that offers no merge. Both inputs are ordinary ones: the converter that builds this status passes true together with a merged value that is null when there is no split information, and the watch state starts out with both flags false.

I want the answer to live next to the flags, so I add a read-only Mode property returning a small enum, WatchVolumeMergeMode. A pair of boolean helpers such as "is split" and "is merged" would be the smaller step, but they bring back the same ambiguity, because false from both could mean unavailable or unknown. An enum forces those cases to be named. I compute it from the two properties on each read instead of storing it; both are get-only, so the result cannot drift from them and the constructor needs no extra assignment.

The order of the rules matters. Availability decides first: if it is false, the mode is Unavailable whatever IsMerged holds. That covers the contradictory pair of false and true, where I trust the statement that merge is not offered over a flag that makes no sense without it. When availability is true, a known merged flag gives Merged or Split. Everything else is Unknown, including null availability with a merged flag of true. I could argue that an active merge proves availability, but that would be a guess about the instrument, and this type is careful not to turn missing information into facts. Consumers that do want that inference still have the raw flags.

Concretely, for true and null a reader today gets only the two flags and has to remember the null case; with the new property Mode is Unknown. For false and false, Mode is Unavailable, and for true and false it is Split, so two statuses that both look "not merged" through IsMerged are now told apart. Unknown is the first enum member, so a default value of the enum also means not known and does not claim a state nobody reported.

The part that needs care is serialization. The flags carry explicit JSON names, mergeAvailable and merged, and a public property would by default be written out beside them. The receiving side probably expects just those two, so Mode is marked with JsonIgnore, which comes from the System.Text.Json.Serialization namespace already used for the names. Equality keeps comparing the raw flags: false with null and false with false share the mode Unavailable but remain different statuses, so any change detection built on Equals behaves as before. The constructor comment describes how null is treated, so it should mention the new reading as well.

A test should run all nine flag combinations and pin the mode for each: three give Unavailable, one Merged, one Split and four Unknown. The contradictory false and true pair and the null and true pair deserve their own named cases, since those are decisions and not consequences. A second test should serialize a status and check that only the two existing names appear. A third should confirm that two statuses with the same mode but different flags are still unequal.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Data class used to carry information about the state of volume merge on
-    /// the hearing instrument.
+    /// the hearing instrument. The two flags are what is written to JSON, and
+    /// <see cref="Mode"/> is the combined reading of both for code that has to
+    /// act on them.
     /// </summary>
     public class WatchVolumeMergeStatus
     {
@@ -17,7 +19,8 @@
         public WatchVolumeMergeStatus(bool? isMergeAvailable, bool? isMerged)
         {
             // Both flags are three-state, and null means not known. Null is kept apart from false
-            // in Equals and in the JSON output.
+            // in Equals and in the JSON output. Mode reads null as Unknown, except that merge being
+            // unavailable settles the mode whatever isMerged is.
             IsMergeAvailable = isMergeAvailable;
             IsMerged = isMerged;
         }
@@ -33,6 +36,20 @@
         /// </summary>
         [JsonPropertyName("merged")]
         public bool? IsMerged { get; }
+
+        /// <summary>
+        /// The one situation that the two flags describe together. Availability
+        /// decides first, so a merged flag is disregarded when merge is not available.
+        /// This value is derived and is not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public WatchVolumeMergeMode Mode => (IsMergeAvailable, IsMerged) switch
+        {
+            (false, _) => WatchVolumeMergeMode.Unavailable,
+            (true, true) => WatchVolumeMergeMode.Merged,
+            (true, false) => WatchVolumeMergeMode.Split,
+            _ => WatchVolumeMergeMode.Unknown
+        };
 
         /// <summary>
         /// Creates a hashcode based on the isMerged and isMergeAvailable state
@@ -60,4 +77,22 @@
                    IsMergeAvailable.Equals(vms.IsMergeAvailable);
         }
     }
+
+    /// <summary>
+    /// The volume merge situation on the hearing instrument as a single value.
+    /// </summary>
+    public enum WatchVolumeMergeMode
+    {
+        /// <summary>Too little is known to tell which situation applies.</summary>
+        Unknown,
+
+        /// <summary>Merging the volumes is not available.</summary>
+        Unavailable,
+
+        /// <summary>Merge is available, but the volumes are separate.</summary>
+        Split,
+
+        /// <summary>Merge is available and active.</summary>
+        Merged
+    }
 }
